Clicking a field's caption label does nothing today, so users have to hit the editing control itself, which is awkward for small inputs. Clicking the caption should move the input focus to that field's editing control, including composite controls, without changing the field's value.

The caption is built as labelControl, given zero Padding and Margin plus AutoSize, stored in Label and added to _owningControl. Nothing in these lines ties it to the editing control it describes, so a click on the caption has no effect there. In a form, people expect the caption to be part of the click target, and this class holds both the caption and the editing control, so it is the natural place to connect them.

I attach a Click handler to labelControl before it is stored. Both caption variants are handled through the same Control variable, so one subscription covers them. The handler must not capture the editing control at subscription time, because Control is assigned later in CreateControl. It therefore reads the property when the click happens. Using a mnemonic character in the caption text would be an alternative, but it would change the displayed text and would only help keyboard users.

Not every editing control can take the focus itself. If CanSelect is true, I call Focus on it. Otherwise I call SelectNextControl on it with a null start control, which picks the first nested tab stop. For a caption whose control is a selectable text box, a click leaves the focus where it was under the present lines, and moves it into the text box under the new ones. For a plain Panel holding two text boxes, CanSelect is false, so the first text box in tab order gets the focus. If the control is disabled, neither path selects anything.

Two cases need an early return. Control can probably be null when an implementation supplies no visual control, and a click must not throw then. If ContainsFocus is already true, moving the focus could throw the user out of the second text box of a composite control, so it stays put. The handler only moves focus, so a check box is not toggled. A test should pin down the selectable, composite, already focused and null cases on a shown form.

@@ -90,6 +90,9 @@
 				labelControl.Padding = new Padding(0);
 				labelControl.Margin = new Padding(0);
 				labelControl.AutoSize = true;
+				// Control is assigned further down, so the handler reads it only when the click
+				// happens.
+				labelControl.Click += (a, b) => focusControl();
 				Label = labelControl;
 				_owningControl.Controls.Add(labelControl);
 			}
@@ -156,6 +159,27 @@
 			return creationResult;
 		}
 
+		/// <summary>
+		/// Moves the input focus to the editing control. A composite control that cannot take the
+		/// focus itself passes it to its first tab stop.
+		/// </summary>
+		private void focusControl()
+		{
+			var control = Control;
+			if (control == null || control.ContainsFocus)
+			{
+				return;
+			}
+			if (control.CanSelect)
+			{
+				control.Focus();
+			}
+			else
+			{
+				control.SelectNextControl(null, true, true, true, false);
+			}
+		}
+
 		private SvgImage getSvgInfoImage()
 		{
 			// Loads the info image from resources on first use and reuses it for every later call
